Every failed command at the console gets the same answer, "can't do that here: …", whatever the reason. A typo such as "jump" reads as if the command only works in another scene. "drag 2 1.5", which lacks the y value, gets the same answer. "tap" with no slot answers "no piece in slot 0", which suggests a board problem rather than a missing argument. The only way to learn the commands is to leave the console and read the README.

The console should say which kind of mistake was made:

- An unknown command should be reported as unknown.
- A command with missing or unreadable numbers should show how it is written.
- "can't do that here" should be kept for commands that really do not apply to the current scene.

A "help" command should also list every command with its arguments, and it should work in any scene.

At the moment `Run` has a single fallback. Any case that hits `break`, and any word the switch does not match, falls through to `return "can't do that here: " + string.Join(" ", words)`. That one string covers three separate situations:

- The command exists but the scene is wrong: `tap` outside a game.
- The command exists but its numbers are missing: `drag` without x or y, or `wait` without seconds.
- The word is not a command at all.

For `drag` the checks are folded into one condition, `!inGame || float.IsNaN(Number(words, 2)) || float.IsNaN(Number(words, 3))`. So a drag in the right scene with a short argument list is told it is in the wrong place.

The slot is parsed once before the switch. A missing or unreadable word becomes 0, and the comment above that line says so on purpose, so that "tap" alone answers "no piece in slot 0". It is a workable fallback, but it hides the real mistake: the user left out the slot. Nothing sees it as an argument error. A drag with an unreadable slot, such as "drag x 1 2", has the same problem and turns into an attempt on slot 0.

I want to fix this by making the command set explicit inside the file. I will add a static table with one row per command: its name, its argument pattern, and a short description. Three things can then read from it.

- A usage lookup turns a row into "usage: drag <slot> <x> <y>".
- The same lookup, returning null for a name with no row, tells `Run` the word is unknown.
- A help builder prints every row, padded into columns.

Keeping the names, argument text and descriptions in one place means help and the usage lines cannot drift apart. I considered writing the usage strings inline in each case, but then help would need its own copy of them. I also thought about a `default:` case in the switch for unknown words. It would work, but the check before the switch is simpler: it runs before `Player.Game()` is consulted, so an unknown word never depends on the scene.

The table lists "quit" even though `Run` never receives it, because `Main` returns before calling `Run` when the first word is quit. It belongs in help all the same, since users type it like any other command. "help" goes into the table too, and gets its own case in the switch that returns the help text.

Help has to return a non-null answer. `Main` prints `answer + "\n"` for any non-null answer and the whole screen only for null, so the list appears in place of the screen. A multi-line string is fine on that path. The only caveat is that the header comment and `Run`'s doc comment both say the answer is one line, and that will no longer be true. I will reword both, and point the class summary at "help" alongside the README.

Inside the switch, each command keeps its existing scene test first, and only then checks its arguments.

- `tap` still breaks to "can't do that here" when not in a game, then returns its usage line if `Number(words, 1)` is NaN.
- `drag` splits the combined condition: `!inGame` breaks as before, and NaN in any of words 1, 2 or 3 returns the drag usage.
- `wait` has no scene test, so a NaN seconds value now returns its usage instead of breaking.

Doing the scene check first means a user in Home who types "tap" learns that tapping is not possible there, which is the more useful fact. It also keeps the existing answer for that case unchanged.

The `slot` variable stays as it is, with the truncating cast. It is still read only after the new checks pass, and "2.7" still means slot 2. The comment above it claims "tap" alone answers "no piece in slot 0", which becomes false, so I will rewrite it. The new comment will say that the 0 is only a placeholder, because tap and drag answer an unreadable slot with their usage before they read it.

Some examples in a game scene:

- "drag 2 1.5": today it gives "can't do that here: drag 2 1.5". After the change it gives "usage: drag <slot> <x> <y>".
- "tap" alone: it moves from "no piece in slot 0" to "usage: tap <slot>".
- "jump", in any scene: it moves from "can't do that here: jump" to "unknown command: jump (help lists the commands)".
- "tap 3" in the Home scene: it still answers "can't do that here: tap 3".
- "wait" without a value, in any scene: it moves from "can't do that here: wait" to "usage: wait <seconds>".

Successful commands are untouched. They return null exactly as before, and the screen is printed the same way.

Some edge cases need thought. "tap 0" with a readable zero still reaches `Player.Tap(0)` and so still answers "no piece in slot 0". That is fine, because the user asked for slot 0. Extra words after a command, such as "pause now", are still ignored, because no case looks past the words it needs. "home x" still passes false to `Home`. I will not make it a usage error, because the existing comment says any second word other than "save" means false, and I do not want to change that rule. A command name is matched exactly, the way the switch matches it, so "Help" with a capital is unknown. That agrees with every other command.

For help, the layout joins each row's name and arguments, trims the pair so commands without arguments do not leave a trailing space, and pads it to a fixed width before the description. The longest pattern, "drag <slot> <x> <y>", is nineteen characters, so a width of twenty-two leaves a visible gap for every row. The rows appear in table order under a "commands:" line.

One row needs care. The share command calls into `FacebookController`. For its description I will say it presses the share button, which describes what the user sees rather than what it calls.

A test should pin down several things:

- The unknown-command text for a made-up word, in both Home and Game.
- The usage line for each of tap, drag and wait when a number is missing or unreadable.
- That tap and drag outside a game still give the old "can't do that here" text.
- That "help" prints a line for every command, including quit and help itself, and that it does not print the screen.
- That a valid "drag 1 0 0" in a game still returns null and prints the settled screen.

Since the first screen and the echo lines are unchanged, any existing transcript of successful commands should still match.

@@ -2,8 +2,10 @@
  * Stands in for the engine's main loop, driven from the console. Main applies an optional seed,
  * registers the scene builders, loads Home and prints the first screen. It then reads one command
  * per line, echoes it and passes the split words to Run. Run returns null when the command acted,
- * so Main prints the whole screen, or a one-line answer when nothing changed. "quit" pauses, saves
- * PlayerPrefs and ends the loop without printing.
+ * so Main prints the whole screen, or an answer when nothing changed: the command list for "help",
+ * a usage line when the arguments are missing or unreadable, and a note when the command is unknown
+ * or does not apply to the current scene. "quit" pauses, saves PlayerPrefs and ends the loop
+ * without printing.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Plays the engine's part for the game: starts at Home, reads one command a line, runs the frames
-/// that it takes, and prints the screen. See the README for the commands.
+/// that it takes, and prints the screen. "help" lists the commands; the README describes them.
 /// </summary>
 public static class Program {
 
@@ -53,14 +55,58 @@
         return index < words.Length && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : float.NaN;
     }
 
+    // One row per command: its name, its arguments and what it does. "help" prints these rows,
+    // and a word that has no row here is answered as an unknown command.
+    static readonly string[][] Commands = {
+        new[] { "game", "", "load the game" },
+        new[] { "tutorial", "", "load the tutorial" },
+        new[] { "tap", "<slot>", "tap the piece in a slot" },
+        new[] { "drag", "<slot> <x> <y>", "drag the piece in a slot to x, y and let the board settle" },
+        new[] { "wait", "<seconds>", "run frames for that many seconds" },
+        new[] { "pause", "", "pause the game" },
+        new[] { "resume", "", "resume the game" },
+        new[] { "restart", "", "start the game over" },
+        new[] { "home", "[save]", "go back to Home, saving first when \"save\" follows" },
+        new[] { "highscores", "", "show the high scores" },
+        new[] { "share", "", "press the share button" },
+        new[] { "show", "", "print the screen again" },
+        new[] { "help", "", "list these commands" },
+        new[] { "quit", "", "save and stop" },
+    };
+
     /// <summary>
-    /// Carries out one command; returns a one-line answer when it changes nothing.
+    /// Returns how a command is written, or null when there is no such command.
+    /// </summary>
+    static string Usage(string command) {
+        foreach (string[] row in Commands) {
+            if (row[0] == command) {
+                return "usage: " + (row[0] + " " + row[1]).Trim();
+            }
+        }
+        return null;
+    }
+
+    static string Help() {
+        string[] lines = new string[Commands.Length];
+        for (int i = 0; i < Commands.Length; i++) {
+            lines[i] = "  " + (Commands[i][0] + " " + Commands[i][1]).Trim().PadRight(22) + Commands[i][2];
+        }
+        return "commands:\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Carries out one command; returns an answer, which may run over several lines, when it
+    /// changes nothing.
     /// </summary>
     static string Run(string[] words) {
+        if (Usage(words[0]) == null) {
+            return "unknown command: " + words[0] + " (help lists the commands)";
+        }
         GameController game = Player.Game();
         bool inGame = game != null;
-        // A missing or unreadable slot becomes 0, which Player never matches, so "tap" alone
-        // answers "no piece in slot 0"; the cast truncates, so "2.7" means slot 2.
+        // A missing or unreadable slot becomes 0 here only as a placeholder: tap and drag answer
+        // such a slot with their usage line before they read it. The cast truncates, so "2.7"
+        // means slot 2.
         int slot = (int)(float.IsNaN(Number(words, 1)) ? 0 : Number(words, 1));
         switch (words[0]) {
             case "game":
@@ -71,9 +117,15 @@
             case "tap":
                 // Each break falls through to the shared "can't do that here" answer below.
                 if (!inGame) break;
+                if (float.IsNaN(Number(words, 1))) {
+                    return Usage("tap");
+                }
                 return Player.Tap(slot) ? null : "no piece in slot " + slot;
             case "drag":
-                if (!inGame || float.IsNaN(Number(words, 2)) || float.IsNaN(Number(words, 3))) break;
+                if (!inGame) break;
+                if (float.IsNaN(Number(words, 1)) || float.IsNaN(Number(words, 2)) || float.IsNaN(Number(words, 3))) {
+                    return Usage("drag");
+                }
                 if (!Player.Drag(slot, Number(words, 2), Number(words, 3))) {
                     return "no piece in slot " + slot;
                 }
@@ -82,7 +134,9 @@
                 Player.Settle();
                 return null;
             case "wait":
-                if (float.IsNaN(Number(words, 1))) break;
+                if (float.IsNaN(Number(words, 1))) {
+                    return Usage("wait");
+                }
                 Player.Wait(Number(words, 1));
                 return null;
             case "pause":
@@ -117,6 +171,9 @@
             case "show":
                 // Acts on nothing but returns null, so Main prints the screen.
                 return null;
+            case "help":
+                // Works in every scene; Main prints the list in place of the screen.
+                return Help();
         }
         return "can't do that here: " + string.Join(" ", words);
     }
